A FormQuery instance can be shown only once before its layout goes wrong. After a QueryOK, the No button stays hidden and the Yes button stays centred, so a later QueryYesNo on the same object shows a yes/no question with only one button. The form's width and the text's vertical offset also build up from one query to the next, so a short message that follows a long one opens in an oversized window. Each query on an instance should look the same as on a freshly constructed dialog. The icon bitmaps each query creates should also be released.

Each query method prepares the dialog in place and then calls ShowDialog. QueryYesNo sets the type, the text and a question icon, then calls RecalcLayout. QueryOK does the same with an information icon. It also moves buttonYes to the horizontal centre of the client rectangle and sets buttonNo.Visible to false. Neither method restores anything the other one changed. RecalcLayout itself works by difference: it compares the text box's preferred size against its current size and changes the form's size by that amount.

That approach is correct when the dialog starts from its designer layout, and every fresh instance does. Closing a form that was shown with ShowDialog only hides it, though, so the same object can be shown again. The second time, RecalcLayout starts from whatever the first query left behind.

Take the width first. Suppose the first message is long, with a preferred width of 700 against the text box's designed 147. Delta is 553, which would push the form past 600, so Width is set to 600. Because textBox is anchored on all four sides, it widens with the form. Now suppose the second message is short, with a preferred width of 100. Delta is negative, the branch is skipped, and the form opens at 600 wide for a one-word message.

The vertical offset drifts as well. When the measured text is shorter than the 32-pixel icon, RecalcLayout adds half the difference to textBox.Top. A one-line message about 12 pixels tall gives an adjust of (32 − 12) / 2 = 10. The first query moves the text from 11 to 21. A second query of the same kind starts from 21 and moves it to 31, and so on.

The mode switch is the most visible fault. After QueryOK, buttonNo is invisible and buttonYes sits in the centre. QueryYesNo never makes buttonNo visible again, so the user gets a question with only a "はい" button. The button still returns Yes, but the only way to decline is the close box.

There is also a small resource leak. Each query assigns SystemIcons.*.ToBitmap() to pictureBox.Image and never disposes the previous bitmap. The Dispose override also cannot help as written. It only does work when components is non-null, and InitializeComponent never creates a container, so that branch probably never runs.

One fix would be to make RecalcLayout compute absolute sizes instead of deltas. That would rewrite the sizing it shares with FormError, and it still would not restore the buttons. A simpler approach fits the existing code better. The constructor records the layout it ends with: the client size, the text box bounds and both button locations. At the start of every query, a reset step puts those values back, sets the No button's visibility for the mode, and releases the old icon. RecalcLayout then always starts from exactly the state it was designed for, and its arithmetic does not change.

I record the values after FontUtil.ChangeFontUseAscent rather than relying on the designer's literal numbers. The font change probably affects how the form lays out, so the recorded state should be the one the constructor actually produced. That keeps the first query on a new instance identical to today's behaviour.

The reset sets ClientSize before the control bounds. Changing ClientSize makes the anchored controls move: the text box stretches and the bottom-anchored buttons shift. Setting textBox.Bounds and the button locations afterwards overrides whatever the anchoring produced. On a new instance, ClientSize is already the recorded value, so the reset changes nothing visible.

The reset takes a flag for whether the No button is shown, and QueryOK's own buttonNo.Visible = false moves into that call. QueryOK still centres buttonYes before RecalcLayout, so the existing comment about the bottom-only anchor keeping it centred stays true. It now centres from the restored position rather than from wherever a previous query left the button. I reword that comment a little to say so.

For the icon, the reset clears pictureBox.Image before disposing the old bitmap, so the picture box never holds a disposed image. I also restructure the Dispose override so that, when disposing, it releases the last icon as well as components. It does this before base.Dispose, while pictureBox is still alive. Every image the picture box ever holds comes from ToBitmap in these query methods, so the form owns it and disposing it is safe.

Callers see no difference on a first query. The known caller builds a new FormQuery for a single QueryOK, and it gets the same layout, the same centred button and the same OK result. The DialogResult values, the texts, the ModalCounter scope and the public signatures all stay the same. The class header comment gains a sentence saying that an instance can be reused, and the RecalcLayout comment notes where it starts from.

A test should reuse one instance. It should run QueryOK with a long message and then QueryYesNo with a short one, and check three things for the second showing: buttonNo is visible, buttonYes is back at its original location, and the form width matches a fresh instance given the same short text. A second check should run two short QueryOK calls and confirm that textBox.Top is the same both times. A third can confirm that the image from the first query has been disposed once the second query has started.

One edge case remains. ShowInTaskbar is set before the reset, and changing it can recreate the window handle. Recreating the handle does not alter control bounds, and the reset runs afterwards anyway, so the order does not matter.

@@ -3,7 +3,9 @@
  * question icon; QueryOK has a single centred button and an information icon. Each query method
  * sets the icon, the text and the type field, then sizes the form with RecalcLayout, and shows it
  * while ModalCounter stays raised. The button handlers read type to pick the result. QueryYesNoS
- * creates a dialog, runs one yes/no query and disposes it.
+ * creates a dialog, runs one yes/no query and disposes it. Every query first returns the form to
+ * the layout it had after construction, so one instance can be shown any number of times in
+ * either mode and each showing looks as it would on a new dialog.
  */
 using System;
 using System.Drawing;
@@ -29,14 +31,20 @@
 			InitializeComponent();
 			FontUtil.ChangeFontUseAscent(this,
 				FontPool.Get.GetFont(this.Font.SizeInPoints));
+			initialClientSize = ClientSize;
+			initialTextBounds = textBox.Bounds;
+			initialYesLocation = buttonYes.Location;
+			initialNoLocation = buttonNo.Location;
 		}
 
 		/// <summary>使用されているリソースに後処理を実行します。</summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null) components.Dispose();
+				// The icon bitmap is created by the query methods and owned by this form.
+				if (pictureBox.Image != null) pictureBox.Image.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -134,10 +142,35 @@
 		/// </summary>
 		Type	type = Type.YesNo;
 
+		/// <summary>Layout as it stands after construction; each query starts again from it.</summary>
+		Size	initialClientSize;
+		Rectangle	initialTextBounds;
+		Point	initialYesLocation;
+		Point	initialNoLocation;
+
+		/// <summary>
+		/// Puts the form back to its constructed layout so that RecalcLayout always grows from the
+		/// same starting size, however many queries this instance has already shown. Also shows or
+		/// hides the No button and releases the icon of the previous query.
+		/// </summary>
+		void ResetLayout(bool showNo)
+		{
+			// ClientSize first: resizing moves the anchored controls, whose bounds are then set.
+			ClientSize = initialClientSize;
+			textBox.Bounds = initialTextBounds;
+			buttonYes.Location = initialYesLocation;
+			buttonNo.Location = initialNoLocation;
+			buttonNo.Visible = showNo;
+			Image old = pictureBox.Image;
+			pictureBox.Image = null;
+			if (old != null) old.Dispose();
+		}
+
 		/// <summary>
 		/// Uses the same sizing as FormError: the width grows toward the text's preferred width up
 		/// to 600 in total. The height follows the wrapped text or the 32-pixel icon, whichever is
-		/// taller, and text shorter than the icon is moved down by half the difference.
+		/// taller, and text shorter than the icon is moved down by half the difference. It works
+		/// from the current sizes, so ResetLayout must have run first.
 		/// </summary>
 		void RecalcLayout()
 		{
@@ -182,6 +215,7 @@
 				if (AppInfo.FormIcon != null) this.Icon = AppInfo.FormIcon;
 				type = Type.YesNo;
 				ShowInTaskbar = (owner == null);
+				ResetLayout(true);
 				textBox.Text = text;
 				pictureBox.Image = SystemIcons.Question.ToBitmap();
 				RecalcLayout();
@@ -203,12 +237,13 @@
 				if (AppInfo.FormIcon != null) this.Icon = AppInfo.FormIcon;
 				type = Type.OK;
 				ShowInTaskbar = (owner == null);
+				ResetLayout(false);
 				textBox.Text = text;
 				pictureBox.Image = SystemIcons.Information.ToBitmap();
-				// Centred before RecalcLayout widens the form. Because the button is anchored to
-				// the bottom only, it moves by half of any width change and stays centred.
+				// Centred from the restored layout, before RecalcLayout widens the form. Because the
+				// button is anchored to the bottom only, it moves by half of any width change and
+				// stays centred.
 				buttonYes.Location  = SizeUtil.CenteringX(ClientRectangle, buttonYes.Bounds);
-				buttonNo.Visible = false;
 				RecalcLayout();
 				return ShowDialog(owner);
 			}
